The tick timer promises that ticks never overlap and that each period runs from the end of one tick to the start of the next, but a quick stop and restart can break both. A timer callback queued before the stop is treated as valid after the restart, so two ticks can run side by side, or one can follow another with no pause.

At most one tick should run at any time, and none should begin before the full period has passed since the last one ended. A restart should still tick at once, or as soon as a running tick ends.

The timer is a one-shot that gets armed again only when a tick finishes, and the class relies on that alone to keep ticks apart. It works as long as there is exactly one callback in flight for each arming. Stop followed quickly by Start breaks that assumption, because disarming a System.Threading.Timer does not take back a callback that has already been handed to the thread pool.

At present TimerRoutine takes the lock, copies _started into a local, sets _ticking to true and raises Tick if the copy was true. The comment there says that a callback queued when Stop ran sees false and skips Tick. That holds only while the timer stays stopped. If Start runs before the queued callback reaches the lock, _started is true again and the old callback looks just like a fresh one. The routine also never looks at _ticking before setting it, so nothing turns away a second callback while a first is in its handler.

Take Start with a 500 ms period. It arms the timer with a due time of 0 and callback A is queued. Before A gets a thread, Stop disarms the timer and Start arms it again with 0, which queues callback B. Both now enter the routine, both read _started as true, and both raise Tick together. Say A's handler takes 200 ms and B's takes 800 ms. A ends at 200, sets _ticking to false although B is still busy, and arms the timer for 500 ms later. That callback arrives at 700, while B runs until 800, so the overlap even carries on past the restart.

The quieter form has no overlap at all. If A finishes at 200 and B only gets a thread at 210, B still raises Tick, 10 ms after the previous one ended instead of 500. A handler that polls something or writes a batch then does its work twice in a row for no reason.

The obvious first step is to refuse a callback when _ticking is already true. That settles the side-by-side case, since the callback that owns the tick rearms the timer in its finally block anyway. It does nothing for B arriving at 210, because by then _ticking is false, _started is true and the timer is armed for 700. I need something that tells me whether a tick is actually due.

One way is to give every Start its own Timer object and pass an identity through the callback's state argument. That separates old callbacks from new ones precisely, but a Timer captures the execution context where it is constructed, so the handlers would begin to run with the ambient context of whoever calls Start. I do not want to change that as a side effect of a scheduling fix. Waiting in Stop for queued callbacks to drain is worse, since a handler that calls Stop itself could wait on its own tick.

So I keep the single timer and record when the next tick falls due. ScheduleTick writes that moment into _dueAtMilliseconds and arms the timer in the same call, and both Start and the finally block go through it, so the recorded moment and the armed timer cannot drift apart. The clock is a Stopwatch, which is monotonic, so a change to the system time cannot hold ticks back or release them early.

TryBeginTick makes the decision under the lock. It refuses when the timer is not started or a tick is running. Otherwise it compares the clock with the due moment, and only when nothing remains does it set _ticking and accept. Which callback takes the tick no longer matters: if A turns up after the restart it may use the restart's tick, and B is then the surplus one.

With the same inputs, A is accepted at 0 and B is refused while A's handler runs. A ends at 200 and the due moment becomes 700. If B shows up at 210 instead, 490 ms remain, so the timer is set to those 490 ms and B returns. In both cases the next tick comes at about 700, and only one handler pass is in progress at any time.

Arming for the remainder, rather than just returning, matters for genuine callbacks too. The timer and the Stopwatch need not share a resolution, so a legitimate callback can arrive at 692 by my clock when 700 is due. Simply dropping it would leave the timer with nothing pending, and ticking would end for good. Setting it to 8 ms keeps it alive, at the cost of a tick that may come slightly later than it would today. That is consistent with the rule that the full period has to pass.

Timeout.Infinite as a period needs care, because it is -1 and would otherwise yield a due moment in the past. Today it means the timer is left disarmed after the first tick, and that should remain so. ScheduleTick maps it to NeverDue, and TryBeginTick refuses a late callback in that state without arming anything. A period of 0 is due immediately after each tick, so a surplus callback there can only bring on a tick that was wanted right away.

The finally block must run only for the callback that owns the tick. That is why the refusal comes before the try: a refused callback returns without touching _ticking or _rearmAtOnce. Inside the finally, the choice between 0 and the period stays, so a Stop and then a Start during a tick still lead to a tick as soon as the running one ends. If the timer has been stopped or disposed in the meantime, _started is false and nothing is armed. Tick is still raised outside the lock, so a slow handler does not block callers of Start or Stop.

The class is registered in a container against INonOverlappingTickTimer, and its constructor still takes only the log, so that registration is unaffected. The clock is created in a field initialiser for that reason. The header, the note at the top of the routine and the remarks in Start and Stop should also describe late callbacks, since the present wording suggests that reading _started is enough.

A test should count handler entries and exits with Interlocked while calling Start, Stop and Start in a tight loop, and assert that the count inside the handler never exceeds one. A second should record when each tick ends and the next begins within one run, and assert a gap of at least the period, allowing for clock granularity. Delaying the first callback on purpose, for instance by keeping the pool's threads busy, makes the race far easier to hit. An infinite period should give exactly one tick per start, and a restart during a slow handler should tick promptly once that handler returns.

@@ -1,12 +1,15 @@
 /*
  * Raises Tick periodically without overlap by using a one-shot Threading.Timer that is rearmed
  * only after the Tick handlers return, so each period runs from the end of one tick to the start
- * of the next. Start, Stop, Dispose and the timer callback share _started, _ticking and
- * _rearmAtOnce under _lock. Dispose clears _started together with _timer, so the callback's
+ * of the next. Start, Stop, Dispose and the timer callback share _started, _ticking,
+ * _rearmAtOnce and _dueAtMilliseconds under _lock. A callback queued before a Stop can still
+ * arrive after the next Start, so a callback is turned away while a tick runs or while none is
+ * due. Dispose clears _started together with _timer, so the callback's
  * finally never rearms a disposed timer. Handler exceptions are logged and do not stop later
  * ticks.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Qualara.Core.Contract.Exceptions;
 using Qualara.Core.Contract.Logging;
@@ -23,6 +26,12 @@
         private bool _started;
         private bool _ticking;
         private bool _rearmAtOnce;
+
+        // Reading of _clock before which no tick may begin; NeverDue when the period is infinite.
+        private long _dueAtMilliseconds;
+        private const long NeverDue = long.MaxValue;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private readonly object _lock = new object();
 
         public NonOverlappingTickTimer(ILog<NonOverlappingTickTimer> log)
@@ -59,9 +68,10 @@
                 }
                 else
                 {
-                    // Fires the first tick at once; no period is given because TimerRoutine rearms
-                    // the timer after every tick.
-                    _timer.Change(0, Timeout.Infinite);
+                    // Fires the first tick at once; TimerRoutine rearms the timer after every tick.
+                    // A callback left over from before a Stop may take this tick, and the one armed
+                    // here is then turned away.
+                    ScheduleTick(0);
                 }
             }
 
@@ -80,6 +90,8 @@
                 // A tick already in progress still finishes, but its finally block sees _started
                 // false and does not rearm.
                 _started = false;
+                // Disarming does not recall a callback that is already queued; TryBeginTick decides
+                // what becomes of it.
                 _timer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
@@ -94,27 +106,57 @@
             }
         }
 
+        // Arms the one-shot timer and records when its tick falls due. The caller holds _lock.
+        private void ScheduleTick(int delayInMilliseconds)
+        {
+            _dueAtMilliseconds = delayInMilliseconds == Timeout.Infinite
+                ? NeverDue
+                : _clock.ElapsedMilliseconds + delayInMilliseconds;
+            _timer.Change(delayInMilliseconds, Timeout.Infinite);
+        }
+
+        // Returns true if the calling callback may raise Tick; it must then end the tick itself.
+        private bool TryBeginTick()
+        {
+            lock (_lock)
+            {
+                // A running tick rearms the timer when it ends, so a second callback can just go.
+                if (!_started || _ticking)
+                {
+                    return false;
+                }
+
+                var remaining = _dueAtMilliseconds - _clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Either a leftover callback or the timer firing slightly early. Arming for the
+                    // remainder is right for both and never leaves the timer without a next tick.
+                    if (_dueAtMilliseconds != NeverDue)
+                    {
+                        _timer.Change((int)remaining, Timeout.Infinite);
+                    }
+                    return false;
+                }
+
+                _ticking = true;
+                return true;
+            }
+        }
+
         private void TimerRoutine(object state)
         {
-            // Note, this method can be re-entrant if the Tick event handler takes longer to run than the timer period.
-            // So we restart the timer in a finally block, and only after we execute the Tick event.
-            var started = false;
+            // Callbacks can arrive late or while another one is still raising Tick. Only the one
+            // accepted here raises Tick and rearms the timer, in the finally block.
+            if (!TryBeginTick())
+            {
+                return;
+            }
+
             try
             {
-                lock (_lock)
-                {
-                    // Snapshot taken under the lock; a callback already queued when Stop ran sees
-                    // false and skips Tick.
-                    started = _started;
-                    _ticking = true;
-                }
-
-                if (started)
-                {
-                    // Raised outside the lock, so a long handler does not block Start or Stop on
-                    // other threads.
-                    Tick?.Invoke(this, TimerEventArgs.Empty);
-                }
+                // Raised outside the lock, so a long handler does not block Start or Stop on
+                // other threads.
+                Tick?.Invoke(this, TimerEventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -124,13 +166,14 @@
             {
                 lock (_lock)
                 {
+                    // Only the accepted callback gets here, so no other tick is in progress.
                     _ticking = false;
                     if (_started)
                     {
                         // Example: with a 500 ms period and a 200 ms tick, the next tick comes 500
                         // ms after this one ends. After a Stop and then a Start during the tick,
                         // it fires at once.
-                        _timer.Change(_rearmAtOnce ? 0 : _periodInMilliseconds, Timeout.Infinite);
+                        ScheduleTick(_rearmAtOnce ? 0 : _periodInMilliseconds);
                     }
                     _rearmAtOnce = false;
                 }
